One touch in the lamp puzzle flips up to three lamps, but the game treats each flipped lamp as a touch of its own. The sound heard belongs to whichever neighbour flips last, so lighting a lamp can sound like switching it off. Both animation steps run two or three times, and so does the win, which enables and destroys its objects repeatedly. A touch should give one sound that matches the touched lamp, one run of the animation and at most one win. Once solved, the puzzle should accept no further touches. Which lamps flip, and the step timings, stay as they are.

The trouble starts in SwitchSwitcher. It looks like a helper that flips a single lamp, and its first two lines do that: they toggle on and set the light to match. But it also schedules ShowMiddleSwitcher and ShowLastSwitcher and plays a sound. TouchSwitcher calls it for the touched lamp, then the left neighbour, then the right one, so work that belongs to the touch happens once per lamp.

The sound is where a player notices. Every call puts a clip on the same AudioSource and plays it, all within one call of TouchSwitcher. Each assignment replaces the clip set just before, so only the last flip is really heard. The last flip is the right neighbour, or the left one when the eighth lamp is touched. It is never the lamp under the finger.

Take a touch on lamp 4, which becomes index 3, with index 3 dark and indices 2 and 4 lit. Today index 3 goes on and starts SwitchOnSound, index 2 goes off and starts SwitchOffSound, and index 4 goes off and starts SwitchOffSound again. The player lights a lamp and hears the off sound. With the sound chosen once from sws[3].on after the flips, the clip is SwitchOnSound.

The opposite case is just as easy to reach. With index 0 lit and index 1 dark, a touch on lamp 1 turns index 0 off and index 1 on. The present lines end on SwitchOnSound because index 1 flips last. The new ones play SwitchOffSound, which is what happens to the lamp that was touched.

The repeated scheduling is quieter but reaches further. Three flips queue ShowLastSwitcher three times with the same delay of 0.2 seconds, and each run ends in CheckForWin. If the touch lights the last dark lamps, each of those runs finds all eight on and calls Win. Win ends in Destroy, which in Unity only takes effect at the end of the frame, so it does not stop the other queued calls from coming due in that same frame.

Suppose only indices 3, 4 and 5 are dark and the player touches lamp 5. All three light up, and today Win is entered three times; a winning touch at either end of the row enters it twice. Calling SetActive(true) on an object that is already active does nothing, but an object that switches itself off as soon as it is enabled would be woken again. I don't know that any such object is in use, but the puzzle shouldn't depend on there being none. With the steps queued once, Win is entered once.

I considered a flag in Win that ignores later calls. It would hide the repeated win but leave the triple scheduling and the wrong sound. Calling CancelInvoke before each Invoke would reduce the queue to one entry, but it still wouldn't say which lamp the sound belongs to. The cause is that per-lamp and per-touch work share a method, so separating them deals with both symptoms.

So SwitchSwitcher keeps only the toggle and the light. TouchSwitcher first fills swNow with the touched index and its neighbours, using -1 where there is none, and then flips every index held there. The order stays touched, left, right. Recording first means the lamps that flip and the lamps that the animation poses come from the same array. After the loop there is one obvious place for the sound and the two Invoke calls.

The bounds must not shift. For lamp 1 the index is 0, so the left slot is -1 and the right slot is 1. For lamp 8 the index is 7, so the left slot is 6 and the right slot is -1, because 7 + 1 is not below 8. These are the values the present branches store, so both ends still flip two lamps and every other lamp flips three.

The sound code exists twice today, once per branch, and differs only in the clip. Once it runs a single time per touch, it fits in one method that takes the lamp's new state and picks the clip from it. I keep the lazy creation of the AudioSource on the first touch, along with the volume, loop and playOnAwake settings. Creating the source earlier could interact with other components on the same object, and nothing here needs it.

The lock needs a small correction too. ShowLastSwitcher clears switchNow before it calls CheckForWin, so a solved puzzle is briefly open to touches between the win and the actual destruction. Code that runs in that gap, for instance when an enabled object wakes up, could still flip lamps. I move the release into CheckForWin, on the path that finds a dark lamp. An unsolved puzzle opens again at the same moment as before, and a solved one stays closed.

That puts the release on a single path, so I checked that it can't get stuck. After a normal touch, ShowLastSwitcher runs once and always reaches CheckForWin, which either finds a dark lamp and unlocks or finds none and wins. If Win itself were to fail on a bad entry in its object lists, the puzzle would stay locked with every lamp lit, whereas today it would take touches again. I accept that, because a solved board has nothing left to play.

TouchSwitcher keeps its name, its 1-based argument and its public signature, so the lamp script that passes its number along needs no change. ShowMiddleSwitcher and ShowLastSwitcher also keep their names, which matters because Invoke finds them by string. The 0.1 and 0.2 second delays stay the same. The comments that say the lock ends with ShowLastSwitcher, or that each flip schedules the steps, would become false, so they change along with the code.

A test should touch a dark lamp between two lit ones and check that the AudioSource holds SwitchOnSound, then touch a lit first lamp beside a dark one and expect SwitchOffSound. Another should solve the puzzle with a prize object that counts how often it is enabled and switches itself off each time, expecting exactly one. A last one should check that a second touch during the animation is ignored and that a touch after an unsolved round is accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs a puzzle of eight lamps in which touching one flips it and its neighbours. It animates
- * their switch sprites in two timed steps and plays an on or off sound. Once every lamp is lit, it
- * enables and destroys the listed objects, then destroys itself. switchNow blocks new touches from
- * the start of TouchSwitcher until ShowLastSwitcher ends the animation, and swNow holds the up to
- * three lamp indices flipped by the last touch, with -1 for none.
+ * their switch sprites in two timed steps and plays one on or off sound, chosen by the touched
+ * lamp. Once every lamp is lit, it enables and destroys the listed objects, then destroys itself.
+ * switchNow blocks new touches from the start of TouchSwitcher until CheckForWin finds a lamp still
+ * dark after the animation, so a solved puzzle stays blocked. swNow holds the up to three lamp
+ * indices flipped by the last touch, with -1 for none.
  */
 using UnityEngine;
 
@@ -68,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips the touched lamp and its neighbours as one move: however many lamps flip, the sound is
+	/// played once and each animation step is scheduled once.
+	/// </summary>
 	public void TouchSwitcher(int numb)
 	{
 		if (!switchNow)
@@ -78,28 +83,24 @@
 			// to -1 because there is no left neighbour.
 			numb--;
 
-			SwitchSwitcher(numb);
 			swNow[0] = numb;
-
-			if (numb - 1 > -1)
-			{
-				SwitchSwitcher(numb - 1);
-				swNow[1] = (numb - 1);
-			}
-			else
-			{
-				swNow[1] = -1;
-			}
-
-			if (numb + 1 < 8)
-			{
-				SwitchSwitcher(numb + 1);
-				swNow[2] = (numb + 1);
-			}
-			else
-			{
-				swNow[2] = -1;
-			}
+			swNow[1] = numb > 0 ? numb - 1 : -1;
+			swNow[2] = numb + 1 < 8 ? numb + 1 : -1;
+
+			for (int i = 0; i < 3; i++)
+			{
+				if (swNow[i] != -1)
+				{
+					SwitchSwitcher(swNow[i]);
+				}
+			}
+
+			// The neighbours may have gone the other way; the sound follows the touched lamp.
+			PlaySwitchSound(sws[numb].on);
+
+			// Scheduled here and not per lamp, so that the win check also runs once per touch.
+			Invoke("ShowMiddleSwitcher", 0.1f);
+			Invoke("ShowLastSwitcher", 0.2f);
 		}
 	}
 
@@ -107,34 +108,22 @@
 	{
 		sws[numb].on = !sws[numb].on;
 		sws[numb].light.SetActive(sws[numb].on);
-
-		// Every flip schedules both animation steps, so a touch with two neighbours queues each
-		// step three times.
-		Invoke("ShowMiddleSwitcher", 0.1f);
-		Invoke("ShowLastSwitcher", 0.2f);
-		if (sws[numb].on)
-		{
-			// One AudioSource is added at the first flip and reused after.
-			if (!gameObject.GetComponent< AudioSource>())
-				gameObject.AddComponent< AudioSource>();
-			audio = gameObject.GetComponent< AudioSource>();
-			audio.playOnAwake = false;
-			audio.clip = SwitchOnSound;
-			audio.volume = GameData.SfxVolume;
-			audio.loop = false;
-			audio.Play();
-		}
-		else
-		{
-			if (!gameObject.GetComponent< AudioSource>())
-				gameObject.AddComponent< AudioSource>();
-			audio = gameObject.GetComponent< AudioSource>();
-			audio.playOnAwake = false;
-			audio.clip = SwitchOffSound;
-			audio.volume = GameData.SfxVolume;
-			audio.loop = false;
-			audio.Play();
-		}
+	}
+
+	/// <summary>
+	/// Plays the on or off sound for the new state of the touched lamp.
+	/// </summary>
+	void PlaySwitchSound(bool on)
+	{
+		// One AudioSource is added at the first touch and reused after.
+		if (!gameObject.GetComponent< AudioSource>())
+			gameObject.AddComponent< AudioSource>();
+		audio = gameObject.GetComponent< AudioSource>();
+		audio.playOnAwake = false;
+		audio.clip = on ? SwitchOnSound : SwitchOffSound;
+		audio.volume = GameData.SfxVolume;
+		audio.loop = false;
+		audio.Play();
 	}
 
 	/// <summary>
@@ -166,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Shows the final pose for the new state, then allows touches again.
+	/// Shows the final pose for the new state, then leaves it to CheckForWin to end the puzzle or
+	/// allow touches again.
 	/// </summary>
 	void ShowLastSwitcher()
 	{
@@ -187,13 +177,12 @@
 			}
 		}
 
-		switchNow = false;
-		
 		CheckForWin();
 	}
 
 	/// <summary>
-	/// Runs only after the animation; the win needs all eight lamps on at once.
+	/// Runs once per touch, after the animation; the win needs all eight lamps on at once. Any dark
+	/// lamp allows touches again, while a solved puzzle stays blocked until it is destroyed.
 	/// </summary>
 	void CheckForWin()
 	{
@@ -201,6 +190,7 @@
 		{
 			if (!sws[i].on)
 			{
+				switchNow = false;
 				return;
 			}
 		}
